The Garmun battle panel always opens on the battle info tab. A lobby screen that wants to take the player straight to member points, battle rank or battle record cannot do so. It also cannot return the player to the tab they were on, because the panel never says which one was open last.

Let other code open the panel on any of its four tabs, with the matching toggle highlighted and the matching view showing, and let it ask which tab was opened last. Opening the panel the way callers do today must still land on battle info.

Today `Draw` sets the top menu mode, refreshes the label colors, calls `Set(true)` on `m_toggle_1` and `Set(false)` on the other three, and then calls `OnToggleGarmunBattleInfo`. There is no parameter anywhere in that path, and `Show` simply calls `Draw`. The first tab is therefore the only tab outside code can ask for. The other three handlers exist, but they are private, so only the toggles reach them.

The second half of the gap is that nothing records the choice. When the member point handler runs, it refreshes the labels, switches views and leaves no trace in a field of its own. A screen that hides this panel and wants to bring it back where the player left it would have to inspect child objects, which is not something the lobby should know about.

Callers do rely on the present behaviour. `EventLobbyGarmun` finds this component, calls `Init` and then calls `Show()` with no arguments, and it expects battle info. So I leave `Show()` and `Draw()` with their signatures and their result, and put the new ability beside them as `ShowTab`. `Draw` becomes the case where the requested tab is `Tab.BattleInfo`.

I considered making the panel remember its tab and reopen there by itself. It would be less code for a caller, but it would quietly change what the existing `Show()` does, and whether to restore or start fresh is the caller's decision. Exposing `CurrentTab` and accepting a tab in `ShowTab` covers both wishes: a caller that wants to restore passes one to the other, and a caller that does not keeps using `Show()`.

For the argument I prefer a small nested enum over an integer. The toggles are numbered from 1 while an array is indexed from 0, so a bare number would invite off-by-one mistakes at call sites. `Tab.BattleRank` says what it means. The enum members follow the order of the toggles, which lets the selection code use the value as an index; the comment on the enum has to say so, because reordering the members would break that link.

The order of the `Set` calls deserves care. The header says each toggle's `onChange` is bound to a handler, so `Set` may well run handlers while the selection is being applied. I do not know from this code whether that happens on every change or only when a toggle turns on. Today the chosen toggle is turned on first and the rest are turned off afterwards, from second to fourth. I keep exactly that pattern: the requested toggle gets `Set(true)` first, then the others get `Set(false)` in ascending order. For `Tab.BattleInfo` this is the same sequence of four calls as before.

The same uncertainty is why the view is still opened explicitly after the toggles are set. The existing comment gives the reason that the info view must be shown whatever state the children were left in, and that holds for any tab. `OpenView` maps the tab to its handler, and since it runs last, its handler has the final word on both the visible view and the recorded tab, even if `Set` has already triggered others.

I record the tab inside the four handlers and not in `ShowTab`. A player who taps a toggle goes through a handler and never through `ShowTab`, so recording only in `ShowTab` would leave `CurrentTab` stale after the first tap. With the assignment in the handler, the recorded value always names the handler that ran last, whichever route led to it.

Take a caller that wants the rank tab. Under the present lines the best it can do is `Show()`, which gives toggle 1 on, toggles 2 to 4 off, and the info view opened. With the new lines, `ShowTab(OnGarmunBattle.Tab.BattleRank)` has index 2, so `m_toggle_3` is turned on first, then toggles 1, 2 and 4 are turned off in that order, `OnToggleGarmunBattleRank` runs, and `CurrentTab` reads `BattleRank` when the panel is activated.

Now take the return trip. The player opens the panel through `Show()`, so `CurrentTab` is `BattleInfo`, then taps the second toggle, and the member point handler sets it to `MemberPoint`. If the lobby hides the panel and later calls `ShowTab(CurrentTab)`, the argument is read before any toggle changes, so intermediate handler runs cannot disturb it, and the player is back on member points. If the lobby calls `Show()` instead, the panel opens on battle info and the recorded tab goes back to `BattleInfo` as well. Before anything has been opened, the field holds the enum's first member, which is also `BattleInfo`.

One thing still has to be checked. The panel object is activated only after the view has been opened, and I keep that order so the default path does not shift. It means the member point, rank and record views can now have their `Show` called while the parent is still inactive, whereas until now that was probably only ever the case for the info view. If one of them starts a coroutine in `Show`, Unity will refuse it on an inactive object, so those three methods should be looked at before a caller starts using their tabs.

Four comments become untrue or incomplete and have to move with the code. The header says that `Draw` forces the first tab on by itself, and it should now describe `ShowTab` and the recorded tab. The summary above the handlers lists their common steps, and recording the tab becomes the first of them.

A test should pin down the default first: after `Show()`, toggle 1 is on, the info view is active and `CurrentTab` is `BattleInfo`, even when another tab was open before. Then, for each of the four values, `ShowTab` should leave only the matching toggle on and only the matching view active, with `CurrentTab` equal to the argument. A last case should switch by toggle, read `CurrentTab`, hide the panel and reopen it with that value.

@@ -2,9 +2,11 @@
  * Hosts a four-tab panel in which each tab shows one child view: battle info, member points,
  * battle rank or battle record. Init must run first. It caches the tab toggles, binds each
  * toggle's onChange to a handler by method name, finds the four child components and hides the
- * panel. Draw, also reached through Show, sets the top menu mode, forces the first tab on and
- * opens the info view before making the panel visible. Each tab handler deactivates the three
- * other views and calls Show on its own view.
+ * panel. ShowTab sets the top menu mode, forces the requested tab on and opens its view before
+ * making the panel visible. Draw, also reached through Show, does the same for the first tab, the
+ * info view. Each tab handler records its tab, deactivates the three other views and calls Show
+ * on its own view. CurrentTab tells which tab was opened last, so a caller can hand it back to
+ * ShowTab and return the player to it.
  */
 using UnityEngine;
 
@@ -21,6 +23,28 @@
     private OnGarmunMemberPoint m_memberPoint;
     private GarmunBattleRank m_battleRank;
     private OnGarmunBattleRecord m_battleRecord;
+
+    /// <summary>
+    /// The tabs of the panel, in the order of toggle_1 to toggle_4. SelectToggle uses the value as
+    /// an index, so the order must stay in step with the toggles.
+    /// </summary>
+    public enum Tab
+    {
+        BattleInfo,
+        MemberPoint,
+        BattleRank,
+        BattleRecord
+    }
+
+    private Tab m_currentTab = Tab.BattleInfo;
+
+    /// <summary>
+    /// The tab opened last, by the player or by code. It is kept while the panel is hidden.
+    /// </summary>
+    public Tab CurrentTab
+    {
+        get { return m_currentTab; }
+    }
 
 
     public void Init()
@@ -56,17 +80,22 @@
 
     public void Draw()
     {
+        ShowTab(Tab.BattleInfo);
+    }
+
+    /// <summary>
+    /// Opens the panel on the given tab.
+    /// </summary>
+    public void ShowTab(Tab tab)
+    {
         LobbyUIManager.Instance.topMenu.SetMode(NobDefine.ITEM_TYPE.Stamina_Garmun);
-        // Label colors are refreshed before the selection is forced back to the first tab.
+        // Label colors are refreshed before the selection is forced to the requested tab.
         OnToggleInvalidate();
-        m_toggle_1.Set(true);
-        m_toggle_2.Set(false);
-        m_toggle_3.Set(false);
-        m_toggle_4.Set(false);
+        SelectToggle(tab);
 
-        // The info view is opened explicitly, so it is shown whatever state the child views were
+        // The view is opened explicitly, so it is shown whatever state the child views were
         // left in.
-        OnToggleGarmunBattleInfo();
+        OpenView(tab);
 
         // Activation comes last, after the tab and view state is already set.
         m_transform.gameObject.SetActive(true);
@@ -75,6 +104,39 @@
     public void Show()
     {
         Draw();
+    }
+
+    void SelectToggle(Tab tab)
+    {
+        NoblessToggle[] toggles = { m_toggle_1, m_toggle_2, m_toggle_3, m_toggle_4 };
+        int selected = (int)tab;
+
+        // The requested toggle is turned on before the others are turned off.
+        toggles[selected].Set(true);
+        for (int i = 0; i < toggles.Length; i++)
+        {
+            if (i != selected)
+                toggles[i].Set(false);
+        }
+    }
+
+    void OpenView(Tab tab)
+    {
+        switch (tab)
+        {
+            case Tab.BattleInfo:
+                OnToggleGarmunBattleInfo();
+                break;
+            case Tab.MemberPoint:
+                OnToggleGarmunMemberPoint();
+                break;
+            case Tab.BattleRank:
+                OnToggleGarmunBattleRank();
+                break;
+            case Tab.BattleRecord:
+                OnToggleGarmunBattleRecord();
+                break;
+        }
     }
 
     void OnToggleInvalidate()
@@ -87,11 +149,12 @@
 
 
     /// <summary>
-    /// Every tab handler follows the same order: refresh the label colors, deactivate the other
-    /// three views, then show its own view.
+    /// Every tab handler follows the same order: record its tab, refresh the label colors,
+    /// deactivate the other three views, then show its own view.
     /// </summary>
     void OnToggleGarmunBattleInfo()
     {
+        m_currentTab = Tab.BattleInfo;
         OnToggleInvalidate();
         m_memberPoint.gameObject.SetActive(false);
         m_battleRank.gameObject.SetActive(false);
@@ -101,6 +164,7 @@
 
     void OnToggleGarmunMemberPoint()
     {
+        m_currentTab = Tab.MemberPoint;
         OnToggleInvalidate();
         m_battleRank.gameObject.SetActive(false);
         m_battleRecord.gameObject.SetActive(false);
@@ -110,6 +174,7 @@
 
     void OnToggleGarmunBattleRank()
     {
+        m_currentTab = Tab.BattleRank;
         OnToggleInvalidate();
         m_battleRecord.gameObject.SetActive(false);
         m_memberPoint.gameObject.SetActive(false);
@@ -119,6 +184,7 @@
 
     void OnToggleGarmunBattleRecord()
     {
+        m_currentTab = Tab.BattleRecord;
         OnToggleInvalidate();
         m_battleRank.gameObject.SetActive(false);
         m_memberPoint.gameObject.SetActive(false);
